When the star map refreshes while a player has a sector tab open, it tries to keep that tab by its exact tab label. If a group gains or loses enough moons to change how many pages it is split into, the label no longer exists and the player is thrown back to the ALL tab. For example, "T2" becomes "T2 1/2", or "T2 3/3" becomes "T2 2/2". This happens during ordinary play as moons unlock or the catalog changes. A preserving refresh should keep the player in the same group, on the same part if it still exists and otherwise on its nearest remaining part.

Today RebuildCatalogAndPages captures one piece of state before it clears _pages: the ShortLabel of the active page, kept in prevKey. After the rebuild it searches the new page list for that label, ignoring case. If nothing matches, _activePageIdx stays 0, which is the ALL page. The restore comment documents this fallback, but the result is poor. A group's ShortLabel carries its page split inside it: "T2 2/3" for a split group and plain "T2" for a single page. So any change to pageCount for the open group changes every label in that group.

Here is a concrete case. Suppose the limit is 6, as in the file's own example, and T2 holds 13 moons. That gives pages "T2 1/3", "T2 2/3" and "T2 3/3", and the player is on the third. A refresh then leaves T2 with 10 moons, so pageCount is 2 and the labels are "T2 1/2" and "T2 2/2". The lookup for "T2 3/3" finds nothing and the player lands on ALL. The same happens when a 6-moon group grows to 7: the open tab "T2" becomes "T2 1/2" and the lookup misses again.

The page list already holds what I need. Every page of a group shares one CommandKey, "t2" in tiered mode or the lowercased shortened cluster label otherwise, and that key does not depend on the split. So I also capture the active page's CommandKey before Clear(). I also capture its position within its group, which is the number of earlier pages carrying the same CommandKey. Exact label matching stays the first attempt, so an unchanged split behaves exactly as today. Only when the exact match fails do I walk the new pages with the same CommandKey. I stop at the one with the same position, or keep the last such page if the group now has fewer parts.

I considered matching on the label text before the " n/m" suffix instead. That means parsing a display string, and it gets confused by cluster labels that themselves contain digits or slashes. CommandKey is the identity the code already assigns per group, so it is the sturdier anchor. I also considered always jumping to the group's first page. That loses the player's place for no reason when the part they were on still exists.

Working the examples through the new logic: the "T2 3/3" player has a stored position of 2. The new T2 pages come in order; the walk records each one and reaches the end without hitting position 2, so it lands on "T2 2/2". The "T2" player has position 0, and the walk stops at the first T2 page, "T2 1/2". If the group has disappeared entirely, no page carries its key, found stays -1, and the index stays 0 on ALL, as before. The ALL page always exists with label "ALL", so it is still restored by the exact match. A non-preserving refresh leaves prevKey null and still starts at index 0.

One edge is in cluster mode. Two different clusters can shorten to the same tab label and so share a CommandKey. In that case the position count spans both groups' pages. The fallback still lands on a page with that key, and the exact-label attempt comes first anyway, so this is no worse than today's first-match behaviour. The CommandKey comparison ignores case, consistent with the label match.

Besides the restore logic, several comments become false and need rewording. The method summary says the tab is kept "by matching its label". The comments around the capture and Clear() mention only the label. The restore comment says a missing split label always falls back to ALL. The cluster-branch note about the shared CommandKey should mention that the refresh now relies on it. Callers are unaffected. The signature stays the same, and both the frame refresh and the main build path still pass just the boolean.

A test should pin four things. A group growing from one page to two keeps the player on part 1. A group shrinking from three pages to two moves a player on part 3 to part 2. An unchanged split keeps the exact tab. A vanished group, or preservePage set to false, yields index 0.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The ALL page always comes first, followed by one or more pages per group in ascending key
-    /// order. When preservePage is true, the tab the player had open is kept by matching its label.
+    /// order. When preservePage is true, the tab the player had open is kept by matching its label,
+    /// or, when its group was re-split, by staying in the same group on the nearest surviving part.
     /// </summary>
     private void RebuildCatalogAndPages(bool preservePage)
     {
@@ -68,14 +69,24 @@
         if (StartOfRound.Instance?.currentLevel != null)
             _lastOrbitLevelId = StartOfRound.Instance.currentLevel.levelID;
 
-        // On a preserving refresh, remember the active page by ShortLabel — rebuilding
-        // resets _activePageIdx to 0. Captured before the Clear() below, by value only.
-        string prevKey = preservePage
-            && _activePageIdx >= 0 && _activePageIdx < _pages.Count
-            ? _pages[_activePageIdx].ShortLabel
-            : null;
-
-        // prevKey has already copied the label, so clearing here cannot lose it.
+        // On a preserving refresh, remember the active page by ShortLabel, its group's
+        // CommandKey and its part within that group — rebuilding resets _activePageIdx to 0.
+        // Captured before the Clear() below, by value only.
+        string prevKey = null;
+        string prevCmd = null;
+        int prevPart = 0;
+        if (preservePage && _activePageIdx >= 0 && _activePageIdx < _pages.Count)
+        {
+            var prev = _pages[_activePageIdx];
+            prevKey = prev.ShortLabel;
+            prevCmd = prev.CommandKey;
+            // Earlier pages sharing the same CommandKey are earlier parts of the same group.
+            for (int i = 0; i < _activePageIdx; i++)
+                if (string.Equals(_pages[i].CommandKey, prevCmd, StringComparison.OrdinalIgnoreCase))
+                    prevPart++;
+        }
+
+        // The captured values are copies, so clearing here cannot lose them.
         _pages.Clear();
 
         // Find returns the first company entry or null; the company is kept out of every group tab
@@ -147,7 +158,7 @@
             {
                 label = ShortenTabLabel(rep.ClusterLabel);
                 // When a group is split across pages, every page of it shares this same
-                // CommandKey.
+                // CommandKey; a preserving refresh uses it to find the group again.
                 cmd   = label.ToLowerInvariant();
             }
 
@@ -186,9 +197,22 @@
         _activePageIdx = 0;
         if (!string.IsNullOrEmpty(prevKey))
         {
-            // The match ignores case. If the page split changed and a label such as "T2 2/3" no
-            // longer exists, the index stays 0 and the ALL page is shown.
+            // The match ignores case. If the page split changed and a label such as "T2 3/3" no
+            // longer exists, the same group is looked up by CommandKey instead: the same part if
+            // it still exists, otherwise the group's last part. Only when the group is gone does
+            // the index stay 0 and the ALL page is shown.
             int found = _pages.FindIndex(p => string.Equals(p.ShortLabel, prevKey, StringComparison.OrdinalIgnoreCase));
+            if (found < 0 && !string.IsNullOrEmpty(prevCmd))
+            {
+                int seen = 0;
+                for (int i = 0; i < _pages.Count; i++)
+                {
+                    if (!string.Equals(_pages[i].CommandKey, prevCmd, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    found = i;
+                    if (seen++ == prevPart) break;
+                }
+            }
             if (found >= 0) _activePageIdx = found;
         }
     }
